The column-naming and month-week tests only check values well inside the ranges, so the edge cases where these schemes usually break go untested. For columns that is the Z carry (26, 52, 702). For weeks it is a month that begins on Sunday and ends on Saturday. Add cases that pin these boundaries so an off-by-one regression fails the suite.

The GetWords2 checks assert 1 → "A", 27 → "AA" and 703 → "AAA". Those are the first values after each carry, where the remainder is 1. The comment describes a numbering with no zero digit, and in such a scheme the risky inputs are the exact multiples of 26. For 26 the remainder is 0, so it must be read as Z with a borrow from the next place. A conversion that takes the remainder directly gives a wrong character or an extra leading letter. None of the current inputs lands on a remainder of 0, so that mistake would pass today. I want 26 → "Z", 52 → "AZ" (1·26 + 26), 53 → "BA" (2·26 + 1) and 702 → "ZZ" (26·26 + 26). These cover the last single letter, the last value before the second letter changes, and the largest two-letter column, just below the 703 already tested.

The week tests use months that overhang on at least one side. In May the Sunday-to-Saturday weeks run from 3 May to 30 May, four in all. That leaves out the partial week at the start and 31 May at the end, so the first and last weeks are both cut by the overhang rule. Nothing checks a month where no week crosses the month boundary. That is the case where code that assumes the 1st falls mid-week would start one week early, or drop or number the first week wrongly.

February 2026 is an exact fit. 1 January 2026 is a Thursday, and 31 days later 1 February is a Sunday. The month has 28 days, so it ends on Saturday the 28th. With Sunday-start weeks this gives four whole weeks and nothing spills in from January or out into March. A month whose first week is whole should call that week 1, the same as the week containing 1 December. So I expect GetDateInMonthWeek to give 1 for the 1st and the 7th, 2 for Sunday the 8th and 4 for the 28th. GetMonthWeeks should give four weeks, the first from 1 February to 7 February and the last ending on 28 February. That the first week's ToDate is the Saturday 7 February follows from the May expectation, where the last ToDate is the Saturday 30 May.

I considered adding the February case to the existing week test. I'm putting it in its own Fact instead, because it is a separate boundary, and a failure there should be named for what broke, not hidden among the December and May checks. The column values stay in the existing GetWords2 test, since they are the same mapping at different points. Nothing in the production code changes. The only risk is that an expectation here is wrong about the scheme. That is why every new value follows from the rule the surrounding comments already state, and not from a guess about inputs like 0 or a null date, whose handling no existing assertion fixes.

@@ -77,6 +77,12 @@
             Assert.Equal("A", SystemFunction.GetWords2(1));
             Assert.Equal("AA", SystemFunction.GetWords2(27));
             Assert.Equal("AAA", SystemFunction.GetWords2(703));
+            // Multiples of 26 leave no remainder and must borrow from the next place: 26 stays a
+            // single Z, 52 = 26 + 26 is AZ, 53 moves on to BA and 702 = 26*26 + 26 is ZZ.
+            Assert.Equal("Z", SystemFunction.GetWords2(26));
+            Assert.Equal("AZ", SystemFunction.GetWords2(52));
+            Assert.Equal("BA", SystemFunction.GetWords2(53));
+            Assert.Equal("ZZ", SystemFunction.GetWords2(702));
             Assert.Equal("B", SystemFunction.GetWords3(66));
             Assert.Throws<Exception>(() => SystemFunction.GetWords(65));
         }
@@ -126,5 +132,21 @@
             Assert.Equal(new DateTime(2026, 5, 3), may[0].FromDate);
             Assert.Equal(new DateTime(2026, 5, 30), may[3].ToDate);
         }
+
+        [Fact]
+        public void AMonthOfExactlyFourFullWeeksHasNoOverhang()
+        {
+            // February 2026 starts on Sunday 1 February and has 28 days, so its weeks line up with
+            // the month exactly: nothing spills in from January or on into March.
+            Assert.Equal(1, SystemFunction.GetDateInMonthWeek(new DateTime(2026, 2, 1)));
+            Assert.Equal(1, SystemFunction.GetDateInMonthWeek(new DateTime(2026, 2, 7)));
+            Assert.Equal(2, SystemFunction.GetDateInMonthWeek(new DateTime(2026, 2, 8)));
+            Assert.Equal(4, SystemFunction.GetDateInMonthWeek(new DateTime(2026, 2, 28)));
+            var february = SystemFunction.GetMonthWeeks(new DateTime(2026, 2, 14));
+            Assert.Equal(4, february.Count);
+            Assert.Equal(new DateTime(2026, 2, 1), february[0].FromDate);
+            Assert.Equal(new DateTime(2026, 2, 7), february[0].ToDate);
+            Assert.Equal(new DateTime(2026, 2, 28), february[3].ToDate);
+        }
     }
 }
